The three dates on a SKU message, updatedAt, publishedAt and publishedUntil, are written with a pattern that always ends in Z, which marks the text as UTC. Nothing makes sure the value really is UTC. A caller who assigns a local time such as DateTime.Now sends its local clock reading labelled as UTC, so the receiver is wrong by the zone offset. A local time given to any of the three must go out as the same instant in UTC, and reading the property back should give that UTC value. UTC values, values of unspecified kind, and null must behave as they do now.

The fault is in how the pattern and the properties fit together. Each of the three dates carries the converter argument "yyyy-MM-ddTHH:mm:ss.fffZ". In a .NET custom date pattern the lower-case z prints an offset, while a capital Z is not a specifier and is copied out as an ordinary character. The text therefore claims UTC for whatever value it is given. The properties are plain auto-properties, so a DateTime whose Kind is Local goes in and comes out untouched, and nothing between the caller and the text corrects it.

Take a machine at UTC+2 and an UpdatedAt of 14:30 on 10 May 2024, Kind Local. At present the getter returns that same 14:30, and formatting it with the pattern gives 2024-05-10T14:30:00.000Z, which names a moment two hours after the real one. With the value held in UTC, the getter returns 12:30 with Kind Utc and the text is 2024-05-10T12:30:00.000Z. On publishedUntil the same mistake would let a product stay up two hours too long, and on a machine west of Greenwich it would end early.

One part of this rests on DateFormatConverter, which I know here only by its name and its argument. It probably hands the pattern to Json.NET's own date converter, which does not shift local values unless told to. That should be checked, but the fix does not depend on the answer: if the converter already turned local values into UTC, it would find a UTC value and have nothing left to do.

I want the correction in the setters of these properties. The converter looks like the other natural home, but it probably serves other messages too, and changing it would alter their output for a problem I am looking at only on the SKU. Changing the pattern so that it prints a true offset would be smaller still, but it would alter the text that receivers parse, and that shape should stay exactly as it is. Switching the properties to DateTimeOffset would state the intent best, yet it changes a public type that callers assign to and read from.

A serialization callback that converts just before writing is also possible. I prefer not to, because the object would then hold one value before it is sent and another afterwards, and code that reads the property in between would see a difference that depends on timing. Converting on assignment means the property holds one value throughout, and it is the one the message will carry.

The conversion must look at Kind and not simply call ToUniversalTime on everything. That method treats an Unspecified value as local and would shift it. Dates loaded from a database often arrive as Unspecified while already being UTC, and today they are written correctly; a blind call would break them at UTC+2 by moving 12:30 to 10:30. So only Kind Local is converted, and both Utc and Unspecified values are returned as they are. An Unspecified value that really was local stays wrong, but nothing in the value reveals that, and guessing would be worse.

The same rule covers a PublishedAt that nobody sets. Its backing field starts as the default DateTime, and an explicit assignment of that default has Kind Unspecified, so it passes through unchanged and is written as it is today. PublishedUntil is nullable, so its setter has to keep null as null; NullValueHandling.Ignore then goes on leaving the field out. Only a present value goes through the conversion.

Moving from auto-properties to explicit ones brings three private fields. The class is a DataContract, so Json.NET takes only members that carry JsonProperty or DataMember, and the new fields carry neither. They stay out of the message, and the JSON names, the Required settings and the converters stay on the public properties. The class comment speaks only of properties, so it deserves a sentence about the fields, and the header should say that the dates are held in UTC and why.

Callers can notice one thing besides the text. After assigning a local time, the getter returns the UTC equivalent, and DateTime equality compares ticks without regard to Kind, so comparing the property with the original local value is false wherever the offset is not zero. That is the outcome asked for. ProductMessage holds its SKUs as an array of this class, so its declaration needs no change. Deserialization also goes through the setters: a date read as UTC is kept, and one that the serializer settings turn into local time becomes UTC again before it can be written back.

Tests should assign a Local value to each of the three properties and expect both its ToUniversalTime result and Kind Utc; checking Kind matters because on a build machine running in UTC the clock reading does not move. Further cases should show that Utc and Unspecified inputs come back with the same ticks and the same Kind, and that a null PublishedUntil stays null and is absent from the JSON. One serialized SKU with a local UpdatedAt should be compared with the pattern applied to the UTC value.

@@ -3,7 +3,9 @@
  * barcodes, four measures, attributes, option lists, shipping and enabled flags, and publication
  * dates. Properties marked Required.Always must be present and non-null when a message is read, or
  * deserialization throws, while optional reference-type properties are left out of the output when
- * null.
+ * null. The dates are written with a literal Z suffix, which marks them as UTC whatever their
+ * kind, so a local time is converted to UTC as soon as it is assigned and the text names the
+ * right instant.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// With [DataContract] on the class, Json.NET serializes only members carrying [JsonProperty]
-	/// or [DataMember]; every property here has [JsonProperty], so each one is included.
+	/// or [DataMember]; every property here has [JsonProperty], so each one is included. The
+	/// private fields behind the dates carry neither attribute and stay out of the message.
 	/// </summary>
 	[DataContract]
 	public class ProductSku
@@ -74,10 +77,21 @@
 		[JsonProperty("variationOptions", NullValueHandling = NullValueHandling.Ignore)]
 		public VariationOptions[] VariationOptions { get; set; }
 
+		/// <summary>
+		/// The Z in the date pattern is copied out as it stands and converts nothing, so a local
+		/// time is turned into UTC here. Reading the property back gives the UTC value. The same
+		/// holds for PublishedAt and PublishedUntil.
+		/// </summary>
 		[Required]
 		[JsonProperty("updatedAt", Required = Required.Always)]
 		[JsonConverter( typeof( DateFormatConverter ), "yyyy-MM-ddTHH:mm:ss.fffZ" )]
-		public DateTime UpdatedAt { get; set; }
+		public DateTime UpdatedAt
+		{
+			get { return _updatedAt; }
+			set { _updatedAt = ToUtc( value ); }
+		}
+
+		private DateTime _updatedAt;
 
 		[JsonProperty("enabled", Required = Required.Always )]
 		public bool Enabled { get; set; }
@@ -89,10 +103,44 @@
 		/// </summary>
 		[JsonProperty( "publishedAt", NullValueHandling = NullValueHandling.Ignore )]
 		[JsonConverter( typeof( DateFormatConverter ), "yyyy-MM-ddTHH:mm:ss.fffZ" )]
-		public DateTime PublishedAt { get; set; }
+		public DateTime PublishedAt
+		{
+			get { return _publishedAt; }
+			set { _publishedAt = ToUtc( value ); }
+		}
 
+		private DateTime _publishedAt;
+
+		/// <summary>
+		/// Null stays null and is left out of the output; a local time is held in UTC like the
+		/// other dates.
+		/// </summary>
 		[JsonProperty("publishedUntil", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
-		public DateTime? PublishedUntil { get; set; }
+		public DateTime? PublishedUntil
+		{
+			get { return _publishedUntil; }
+			set
+			{
+				_publishedUntil = value.HasValue ? ToUtc( value.Value ) : value;
+			}
+		}
+
+		private DateTime? _publishedUntil;
+
+		/// <summary>
+		/// Returns the same instant in UTC when the value is marked as local time. UTC values and
+		/// values of unspecified kind come back unchanged: nothing tells which zone an unspecified
+		/// value belongs to, so shifting it would be a guess.
+		/// </summary>
+		private static DateTime ToUtc( DateTime value )
+		{
+			if ( value.Kind == DateTimeKind.Local )
+			{
+				return value.ToUniversalTime();
+			}
+
+			return value;
+		}
 	}
 }
